The account pages load the router's user name and password and check each one with the shared user/password rule. Nothing catches a mistyped password, though. A page that wants the user to type the new password twice cannot ask the shared view model whether the two entries match, and it has no place to hold the second entry. Such pages should be able to turn on a confirmation entry. A mismatch should show up as an input error and block Next, like the other checks do. Pages that do not turn it on should behave exactly as they do today.

Today the base class keeps two editable values, User and Password. Each setter returns early when the value has not changed. Otherwise it stores the value, raises PropertyChanged and passes the value to Validations.checkUserAndPass through UserPassCheck. The result goes into the shared error table via setError under the property's name. InputError joins every non-empty message with CRLF, and reading it also calls NextCommand.RaiseCanExecuteChanged. So every validation result ends up in both the message area and the Next button. The only rule applied to the password is the per-field one. If someone types a wrong character into a password field that is usually masked, nothing notices, and Save writes that value into temp.account.

I want an optional second entry for the password and a check that it equals Password. Its result should go into the same error table under its own key, "PasswordConfirm". That one key is enough for InputError, and probably for CanNext, to pick the mismatch up with no change to either. The message is "パスワードが一致しません", in the same language as the other field titles.

The check has to be opt-in. There are three subclasses: two account pages and a LAN/SSID page. None of them binds a confirmation field today. If the rule were always on, a page without that field would keep PasswordConfirm at null, and any non-null password would be reported as a mismatch with Next blocked. So I add a protected RequirePasswordConfirm flag that is off by default. While it is off, the check returns without touching the error table. That matters because the comment on the User setter makes a point of which situations record an entry at all, and I do not want to add empty "PasswordConfirm" entries to pages that never asked for one.

The flag is a property rather than a plain field because of construction order. The base constructor runs Initialize, and so SetAccount, before a subclass constructor can set anything. A subclass that sets RequirePasswordConfirm = true in its own constructor would otherwise get no check until the user typed something. The flag's setter therefore runs the check again when the flag turns on. When it turns off, it clears the "PasswordConfirm" entry with an empty message, so that an earlier mismatch cannot keep blocking Next.

The check depends on both values, so it has to run from both sides. The new PasswordConfirm setter follows the same pattern as the existing ones: early return on an equal value, store, RaisePropertyChanged("PasswordConfirm"), then check. The Password setter also calls the check after UserPassCheck. Otherwise, correcting the first entry to match the confirmation would leave a stale mismatch in place.

Loading needs care too. SetAccount copies the stored user and password from temp.account, or from router.detail.account when temp has none. A password that was already saved has no reason to be re-confirmed, so SetAccount also copies account.pass into PasswordConfirm. If the flag is turned on later, those two loaded values compare equal and no error is recorded. When Initialize returns early, all three values stay null. Null equals null under ==, so a page with the flag on starts without an error there as well. Save is unchanged: it still writes only User and Password into the new Account. The confirmation entry is just a check and never reaches temp or the router.

Here are two examples with the flag on. Password "abc123" with confirmation "abc12" currently has nothing that compares them, and Save stores "abc123". With the new rule, the "PasswordConfirm" entry becomes "パスワードが一致しません". InputError then returns that line, joined by CRLF with any message from checkUserAndPass, and Next is refreshed. If the user then changes the confirmation to "abc123", the entry drops back to "" and InputError no longer lists it. With the flag off, the same inputs give exactly the results they give today, and the table has no "PasswordConfirm" key.

Tests should pin down the following. A page with the flag off never gets a "PasswordConfirm" entry, whatever is typed. With the flag on, a mismatch gives exactly that message, and fixing either side clears it. Setting the flag after construction picks up values that are already loaded. Turning the flag off clears an existing mismatch. A loaded stored account counts as confirmed.

@@ -16,6 +16,8 @@
 
         private string _User;
         private string _Password;
+        private string _PasswordConfirm;
+        private bool _RequirePasswordConfirm;
 
         Apis.ApiValues.Router router;
         Apis.ApiValues.RouterDetail temp;
@@ -65,6 +67,7 @@
                 _Password = value;
                 RaisePropertyChanged("Password");
                 UserPassCheck(value,"パスワード","Password");
+                PasswordConfirmCheck();
             }
         }
         private void SetAccount(Apis.ApiValues.Router router,RouterDetail temp) {
@@ -74,12 +77,51 @@
             }
             User = account.user;
             Password = account.pass;
+            // A stored password is already confirmed.
+            PasswordConfirm = account.pass;
         }
         private void SaveAccount(RouterDetail temp) {
             var account = new Apis.ApiValues.Account() {
                 user = User, pass = Password
             };
             this.temp.account = account;
+        }
+
+        /// <summary>
+        /// When true, PasswordConfirm must equal Password before Next is allowed.
+        /// Off by default, so pages without a confirmation field behave as before.
+        /// Subclasses may set it in their constructor; the check runs again when it changes.
+        /// </summary>
+        protected bool RequirePasswordConfirm {
+            get { return _RequirePasswordConfirm; }
+            set {
+                if (_RequirePasswordConfirm == value) return;
+                _RequirePasswordConfirm = value;
+                if (value) {
+                    PasswordConfirmCheck();
+                } else {
+                    setError("PasswordConfirm", "");
+                }
+            }
+        }
+        public string PasswordConfirm {
+            get { return _PasswordConfirm; }
+            set {
+                if (_PasswordConfirm == value) return;
+                _PasswordConfirm = value;
+                RaisePropertyChanged("PasswordConfirm");
+                PasswordConfirmCheck();
+            }
+        }
+        private void PasswordConfirmCheck() {
+            if (!RequirePasswordConfirm) {
+                return;
+            }
+            if (_Password == _PasswordConfirm) {
+                setError("PasswordConfirm", "");
+            } else {
+                setError("PasswordConfirm", "パスワードが一致しません");
+            }
         }
 
         #region 入力チェック
